The LinkedIn follow modal assumes there is always plenty of width. The Thanks and Follow buttons and the picture have fixed sizes, and the space between the buttons is whatever is left over, which reaches zero and then goes negative as the modal narrows. In a small or split-screen window the buttons touch and then no longer fit.

Make the picture and both buttons shrink to fit the available width, with a clear gap always left between the buttons. Where there is comfortable room, the modal should look exactly as it does today.

The layout today mixes two ideas. Thanks and Follow are each pinned to a width of 120 and the picture to 200 by 200, while the spacer between the buttons is bound in OnPreRender to its parent's width and both button widths. The spacer is therefore the only one of these four elements that reacts to the space available, and it is the one with the least to give. Once it has used up its slack, nothing else in the button row can yield.

The formula makes the limit easy to find. The spacer is the parent width minus both buttons, divided by three. With two 120-wide buttons that is zero at a parent width of 240 and negative below it. At 330 it gives 30, as the existing comment says. At 240 the buttons sit edge to edge. At 210 it gives minus 10, and whatever the layout engine makes of a negative width, two buttons that need 240 cannot fit in 210. The cause is not the division but the fixed button widths feeding into it.

What I want is for every horizontal size here to follow from the width of the button row. That row is created with the container width strategy, so it does not depend on its own children, and binding the children to it introduces no cycle. The picture probably sits in the same column as the row, so the same width is a fair measure of its room too. I still want to confirm on a device that the two really share that width.

For the buttons, each one gets half of what remains after a minimum gap, capped at the present 120. I choose 12 for the gap: enough to keep two touch targets visibly apart without taking much from the labels. The spacer keeps its third-of-the-remainder rule but never drops below that same 12. Using one constant in both calculations matters, because it is what makes the two buttons and the gap add up to exactly the row width when space is tight.

Working through the numbers, a row of 330 gives a half share of 159, capped to 120, and a spacer of 30, which is today's result. A row of 210 gives buttons of 99 and a remainder of 12; a third of that is 4, so the minimum applies and the spacer is 12. That totals 210 exactly, where today the buttons alone ask for 240 and the spacer is minus 10.

There is a middle band worth being honest about. From 252 upwards the buttons are at full size, but the old formula only reaches a gap of 12 at 276. Between those widths the buttons stay at 120 and the gap is wider than before: at 260 it goes from roughly 6.7 to 12, for a total of 252, which still fits. From 276 upwards the buttons and the spacer come out the same as now, and that is the range I take comfortable room to mean.

The picture is simpler. It is square, so one calculation serves both its width and its height, capped at 200 and otherwise equal to the room. At 210 it stays at 200, and at 180 it becomes 180 by 180 instead of sticking out by 20. Binding the height to the same source as the width keeps the proportions, whereas narrowing only the width would distort or letterbox it, depending on how the image is stretched.

I consider simply clamping the spacer at zero or at a small minimum, which would be a one-line change. It removes the negative number but not the overflow, since 240 of buttons still go into 210. Stacking the buttons vertically below some threshold is the other obvious route, but it needs a second arrangement and a switch between the two whenever the width changes. The labels are the short words Thanks and Follow, so narrower buttons side by side should remain readable and the modal keeps one shape.

The fixed Style.Width and Style.Height values have to go from the initial setup, so that each size has a single source and an inline style does not compete with the binding. The spacer already works this way, with no width at setup and a binding in OnPreRender, so I am extending an existing pattern. What needs checking is whether a stylesheet also sets a width on these button types, because the inline 120 may have been masking it.

Order and transitions deserve some care. I bind both buttons before the spacer, so its first value is computed from their bound widths. When the row is resized later, the spacer may be recalculated once with stale button widths, but it also depends on those widths and so settles once they change. A row width of zero, which could occur before layout has finished, gives zero for the buttons and the picture instead of a negative size. The popup is opened elsewhere through ShowPopUp with only its type, and the public view fields keep their names and types, so that call is unaffected.

Tests should pin the sizes at a handful of row widths. At 330 I expect 120, 30, 120 and a picture of 200; at 276 the gap is exactly 12 and the buttons are still full size; at 240 the buttons are 114 with a gap of 12; at 210 they are 99 and 12; at 180 they are 84 and 12 with the picture at 180. A resize from 330 to 210 and back should return to the first set of values. For every width from 12 upwards, the buttons and gap together should never exceed the row.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal inviting the user to follow on LinkedIn, with Thanks and Follow buttons separated
  * by a spacer. InitializeFromMarkup lays out the views, OnInitializing applies theme colours, and
- * OnPreRender binds the spacer's width to its parent and to both buttons. Follow records an
+ * OnPreRender binds the sizes of the picture, both buttons and the spacer to the width available,
+ * so that they shrink to fit a narrow modal. Follow records an
  * analytics event, closes the modal and then opens the LinkedIn URL in the browser, while Thanks
  * only closes the modal.
  */
@@ -15,6 +16,14 @@
 
 class LinkedInFollowPopup : BaseModal
 {
+    // Full sizes of the square picture and of each button. A narrow modal makes them smaller, but
+    // a wide one never makes them larger.
+    const float FullImageSize = 200;
+    const float FullButtonWidth = 120;
+
+    // The gap that is kept between the two buttons however narrow the modal gets.
+    const float MinButtonGap = 12;
+
     public TextView BigHeader = new();
     public ImageView LinkedinImage = new();
     public SecondaryButton NoButton = new();
@@ -43,9 +52,8 @@
 
         LinkedinImage.Id = "LinkedinImage";
         LinkedinImage.Path = "images/follow-us.png";
-        LinkedinImage.Set(x => x.Style.Height = 200)
-            .Set(x => x.Style.Width = 200)
-            .Set(x => x.Style.Margin.Bottom = 16);
+        // The picture's width and height come from the bindings set up in OnPreRender.
+        LinkedinImage.Set(x => x.Style.Margin.Bottom = 16);
 
         var buttonsCenter = new Center().Set(x => x.Style.Width = Length.AutoStrategy.Container);
 
@@ -54,16 +62,15 @@
         // Thanks is wired straight to CloseTouched, so unlike Follow it records no analytics
         // event.
         NoButton.On(X => X.Touched, CloseTouched)
-            .Set(x => x.Style.Width = 120)
             .Set(x => x.Style.BorderRadius = 15);
 
-        // The spacer gets no fixed width; its width comes from the binding set up in OnPreRender.
+        // Neither the spacer nor the buttons get a fixed width; their widths come from the
+        // bindings set up in OnPreRender.
         BlankSpace.Id = "BlankSpace";
 
         YesButton.Id = "YesButton";
         YesButton.Text = "Follow";
         YesButton.On(X => X.Touched, ShowLinkedInPage)
-            .Set(x => x.Style.Width = 120)
             .Set(x => x.Style.BorderRadius = 15);
 
         await imageCenter.Add(LinkedinImage);
@@ -86,14 +93,40 @@
     {
         await base.OnPreRender();
 
-        // The spacer takes a third of the width left after both buttons; for example, a 330-wide
-        // parent with two 120-wide buttons leaves 90, so the spacer is 30. The width is derived
-        // from the parent and both button widths, so it changes with any of the three.
-        BlankSpace.Width.BindTo(
-            BlankSpace.Parent.Width,
-            NoButton.Width,
-            YesButton.Width,
-            (pw, nw, yw) => (pw - (nw + yw)) / 3);
+        // The button row fills its container, so its width is the room that the picture and the
+        // buttons have to fit in.
+        var room = BlankSpace.Parent.Width;
+
+        LinkedinImage.Width.BindTo(room, FitImage);
+        LinkedinImage.Height.BindTo(room, FitImage);
+
+        // The buttons are bound before the spacer, because its width is derived from theirs.
+        NoButton.Width.BindTo(room, FitButton);
+        YesButton.Width.BindTo(room, FitButton);
+
+        BlankSpace.Width.BindTo(room, NoButton.Width, YesButton.Width, FitGap);
+    }
+
+    // The picture is square, so the same length serves as its width and its height.
+    static float FitImage(float room) => Math.Max(0, Math.Min(FullImageSize, room));
+
+    // Each button takes half of the room left beside the minimum gap, up to its full width; for
+    // example, a 210-wide row gives two 99-wide buttons, and a 330-wide row two 120-wide ones.
+    static float FitButton(float room)
+    {
+        var share = (room - MinButtonGap) / 2;
+
+        return Math.Max(0, Math.Min(FullButtonWidth, share));
+    }
+
+    // The spacer takes a third of the width left after both buttons, but never less than the
+    // minimum gap; for example, a 330-wide row with two 120-wide buttons leaves 90, so the spacer
+    // is 30, while a 210-wide row with two 99-wide buttons leaves 12, all of which it takes.
+    static float FitGap(float room, float noWidth, float yesWidth)
+    {
+        var spare = room - (noWidth + yesWidth);
+
+        return Math.Max(MinButtonGap, spare / 3);
     }
 
     async Task ShowLinkedInPage()
